The file window's item handlers repeat the same steps. Each one casts its sender to read the AttachFileSpeech from the Tag. Folder opening and file opening each wrap the shell start in an identical try/catch that shows any Win32Exception message. I want each of these steps written once, so the two handlers that use the shell cannot drift apart. Behaviour must stay as it is today.

The public handlers that the converters attach all start by pulling the item out of the sender's Tag. The three button handlers cast to Button and the two mouse handlers cast to FrameworkElement. Further down, FolderOpen_Click and ExecuteFile each call Process.Start inside their own try/catch for System.ComponentModel.Win32Exception, and both catch blocks show exception.Message through GOMsgBox with this window as owner. The catch block and the cast are copied word for word. If one copy is changed, for example to report the failure differently, the other keeps the old behaviour without anyone noticing.

I plan two small private helpers. The first returns the AttachFileSpeech from a sender's Tag. The second starts a path with the shell and turns a Win32Exception into the same message box. I cast to FrameworkElement in the single accessor because that already works for both kinds of sender: Button derives from FrameworkElement, and Tag is the same property either way. The converters only wire these handlers to buttons, a text element and an image, so each one still reads exactly what it reads today. The one thing that loosens is the type check. A FrameworkElement that is not a Button would no longer throw in the button handlers. No caller passes one, and a sender that is not a FrameworkElement still throws InvalidCastException as before. I thought about keeping two accessors, one per control type, but that only keeps the duplication under another name.

Placing the helpers next to ExecuteFile keeps the whole shell path in one region. I keep the comments that explain intent next to their callers. The note that a folder path opens in the shell stays in FolderOpen_Click. The one about the associated program stays in ExecuteFile. The helper carries the shared statement that a Win32Exception is shown as a message. ExecuteFile's re-download check stays above the call as it is. Its early return still keeps it from opening a file that is not there.

Two examples. Suppose FolderOpen_Click gets an item whose attFilePath is null. The path becomes the empty string, getPathExtractFromFilePath gives an empty folder, and the configured download path is used. That is passed to the shell today, and afterwards it passes through the helper to the same Process.Start call. Now suppose ExecuteFile gets a completed download whose file has the expected size but whose extension has no associated program. Process.Start throws Win32Exception today, and its message appears in a box owned by this window. Afterwards the helper catches the same exception type and shows the same message with the same owner.

A test should pin down three things. The download, cancel, folder and file handlers still act on the item stored in the Tag of a Button, a text element and an image. A failing Process.Start in either path still surfaces as a message box rather than escaping the handler. A missing or wrong-sized file still goes to the download queue instead of being opened.

@@ -96,18 +96,17 @@
 
         public void AttachFileDownload_Click(object sender, RoutedEventArgs e)
         {
-            // The converters put the AttachFileSpeech in the button's Tag.
-            downloadQueue.EnQueue(new List<AttachFileSpeech> { (AttachFileSpeech)((Button)sender).Tag });
+            downloadQueue.EnQueue(new List<AttachFileSpeech> { SpeechOf(sender) });
         }
 
         public void FileDownCancel_Click(object sender, RoutedEventArgs e)
         {
-            downloadQueue.Cancel((AttachFileSpeech)((Button)sender).Tag);
+            downloadQueue.Cancel(SpeechOf(sender));
         }
 
         public void FolderOpen_Click(object sender, RoutedEventArgs e)
         {
-            AttachFileSpeech speech = (AttachFileSpeech)((Button)sender).Tag;
+            AttachFileSpeech speech = SpeechOf(sender);
             // With no saved path, the directory part is empty and the download folder is opened
             // instead.
             string folderPath = StringUtil.getPathExtractFromFilePath(speech.uploadFile.attFilePath ?? string.Empty);
@@ -115,26 +114,18 @@
             {
                 folderPath = ApplicationConfigData.GetConfig().GetDownloadPath();
             }
-            try
-            {
-                // A folder path opens in the shell. If the folder does not exist, a Win32Exception
-                // is shown as a message.
-                Process.Start(folderPath);
-            }
-            catch (System.ComponentModel.Win32Exception exception)
-            {
-                GOMsgBox.Show(exception.Message, this);
-            }
+            // A folder path opens in the shell, even when the folder does not exist.
+            OpenWithShell(folderPath);
         }
 
         public void DownFileName_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ExecuteFile((AttachFileSpeech)((FrameworkElement)sender).Tag);
+            ExecuteFile(SpeechOf(sender));
         }
 
         public void BubbleAttImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ExecuteFile((AttachFileSpeech)((FrameworkElement)sender).Tag);
+            ExecuteFile(SpeechOf(sender));
         }
 
         #endregion
@@ -153,11 +144,29 @@
                 return;
             }
 
+            // Opens the file with its associated program.
+            OpenWithShell(file.attFilePath);
+        }
+
+        /// <summary>
+        /// converter 들이 컨트롤의 Tag 에 넣어 둔 AttachFileSpeech
+        /// </summary>
+        private static AttachFileSpeech SpeechOf(object sender)
+        {
+            // Buttons, the file name text and the image are all FrameworkElements.
+            return (AttachFileSpeech)((FrameworkElement)sender).Tag;
+        }
+
+        /// <summary>
+        /// 경로를 shell 로 연다
+        /// </summary>
+        private void OpenWithShell(string path)
+        {
             try
             {
-                // Opens the file with its associated program. A Win32Exception is shown as a
-                // message.
-                Process.Start(file.attFilePath);
+                // A Win32Exception, for example a missing folder or no associated program, is
+                // shown as a message.
+                Process.Start(path);
             }
             catch (System.ComponentModel.Win32Exception exception)
             {
